The Menu Items and Menu Groups pages show the same item-to-group assignments from two sides, but a change made on one page does not reach the other. After assigning a group to a menu item, or the reverse, switching pages can still show the old assignments for the focused record until another row is focused. An administrator may then believe an assignment failed and repeat it. Whenever a page becomes the visible one, its assignments between items and groups should be current for the focused record. The role list can stay as it is.

The two navigation pages look at one relation from opposite ends. `AssignMenuGroups` closes its dialog and rereads `menuItemAssignedMenuGroupsList`, the grid on the item side. `AssignMenuItems` does the same for `menuGroupAssignedItemsList`, the grid on the group side. Each method refreshes only its own grid, although what was saved in the dialog belongs to both. The page change handler, `navPaneMain_SelectedPageChanged`, calls `SetMenuOptions` and does nothing else, so moving to the other page only switches the ribbon groups.

Take a focused item "Orders" with no groups and a focused group "Lab" with no items. On the items page the user assigns "Lab" to "Orders". The item grid is reread and shows "Lab". Under the present lines, switching to the groups page runs `SetMenuOptions` and leaves the "Lab" grid empty, which contradicts what was just saved. Under the new lines the switch calls `LoadAssignedMenuItems` with "Lab", the list is fetched again, and "Orders" appears. The opposite direction works the same way through `LoadAssignedMenuGroups` and the focused item's GUID.

One alternative is to make each assign method refresh both grids. That repairs the two dialogs, but a renamed or deleted item or group can also leave the opposite grid out of date, so the edit and delete paths would probably each need the same extra call, and any later write path would have to remember it too. The page switch is a better point, because a stale grid does harm only once its page is visible. `SetMenuOptions` also enables only the ribbon group of the visible page, so changes normally start from the page in view and the other one can wait until it is opened.

The two fetches go into small private methods, and the assign methods use them as well, so an assignment grid is filled the same way after a dialog and after a page switch. `AssignMenuGroups` keeps passing the GUID selected in the master list, and `AssignMenuItems` keeps passing its own parameter, so neither dialog path changes its result for a normal focused row. I leave the roles grid out of the page switch on purpose: roles are assigned to a group, and nothing about the item-to-group relation alters them, so rereading them would only cost another query.

Page events can arrive early. The handler therefore still runs `SetMenuOptions` first, then returns if `appDataLib` is null, before it touches either master list. That order matters, since the selected GUID or name would otherwise be read while no data library exists. The choice of page uses the same comparison with `npMenuItems` that `SetMenuOptions` uses, so the ribbon and the reread grid cannot disagree about which page is active.

An empty selection needs care too. With a blank GUID such as "" the load method returns without a query and the grid keeps its rows, and the same holds for a blank group name. I do not clear the grid in that case, because I would have to check how `AssignDataSource` treats an empty source, and that is a separate question from assignments going stale between pages.

The cost is one synchronous list call per page switch, the same kind of call that already follows each assignment dialog. If selecting the first page during start-up raises the event, that probably repeats one small query, which I accept. A switch made while an awaited write is still running could read too early; the next switch corrects it, and blocking navigation for that seems out of proportion.

A test should focus an item and a group, assign one to the other on the items page, switch pages without moving the focused row, and check that the group's grid contains the item. The mirrored case starts on the groups page. Two more checks are worth having: a page change with `appDataLib` null sets the ribbon state and fetches nothing, and a page change with a blank selection makes no list call.

@@ -7,7 +7,8 @@
  * GUID or group name from a master list and pass it to the add, edit, delete or assign methods.
  * Each of these opens a modal dialog or a confirmation, writes through appDataLib, shows any
  * non-success result and reloads the affected grid. Changing the selected page runs SetMenuOptions
- * again so that only the ribbon group for the visible page is enabled.
+ * again so that only the ribbon group for the visible page is enabled, and rereads that page's
+ * assignments between items and groups, because the other page may have changed them.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,26 @@
             rpgMenuGroups.Enabled = !isMenuItemPageSelected;
         }
 
+        /// <summary>
+        /// Fills the Assigned Menu Groups grid for one menu item. A blank GUID leaves the grid as
+        /// it is. Callers make sure that appDataLib exists.
+        /// </summary>
+        private void LoadAssignedMenuGroups(string aMenuItemGuid) {
+            if (!string.IsNullOrWhiteSpace(aMenuItemGuid)) {
+                this.menuItemAssignedMenuGroupsList.AssignDataSource(appDataLib.NavItemMenuGroupsGetList(aMenuItemGuid));
+            }
+        }
+
+        /// <summary>
+        /// Fills the Assigned Menu Items grid for one menu group. A blank name leaves the grid as
+        /// it is. Callers make sure that appDataLib exists.
+        /// </summary>
+        private void LoadAssignedMenuItems(string aMenuGroupName) {
+            if (!string.IsNullOrWhiteSpace(aMenuGroupName)) {
+                this.menuGroupAssignedItemsList.AssignDataSource(appDataLib.NavGroupItemsGetList(aMenuGroupName));
+            }
+        }
+
         #endregion
 
         #region Methods for Dealing with Menu Items
@@ -254,7 +275,7 @@
             if (!string.IsNullOrWhiteSpace(aMenuItemGuid) && (appDataLib != null)) {
                 using (AssignMenuGroupsDlg e = new AssignMenuGroupsDlg(this.ApplicationSession, aMenuItemGuid)) {
                     e.ShowDialog();
-                    this.menuItemAssignedMenuGroupsList.AssignDataSource( appDataLib.NavItemMenuGroupsGetList(menuItemsMasterList.SelectedMenuGuid));
+                    LoadAssignedMenuGroups(menuItemsMasterList.SelectedMenuGuid);
                 }
             }
         }
@@ -267,7 +288,7 @@
             if (!string.IsNullOrWhiteSpace(aMenuGroupName) && (appDataLib != null)) {
                 using (AssignMenuItemsDlg e = new AssignMenuItemsDlg(this.ApplicationSession, aMenuGroupName)) {
                     e.ShowDialog();
-                    this.menuGroupAssignedItemsList.AssignDataSource(appDataLib.NavGroupItemsGetList(aMenuGroupName));
+                    LoadAssignedMenuItems(aMenuGroupName);
                 }
             }
         }
@@ -291,10 +312,21 @@
         #region Event Handlers
 
         /// <summary>
-        /// Keeps the ribbon in step with the visible page; see SetMenuOptions.
+        /// Keeps the ribbon in step with the visible page; see SetMenuOptions. Also rereads the
+        /// item-to-group assignments of the focused row on that page, since both pages show the
+        /// same assignments and the other one may have changed them.
         /// </summary>
         private void navPaneMain_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e) {
             SetMenuOptions();
+
+            // The page can change before a session has been supplied.
+            if (appDataLib == null) return;
+
+            if (navPaneMain.SelectedPage == npMenuItems) {
+                LoadAssignedMenuGroups(menuItemsMasterList.SelectedMenuGuid);
+            } else {
+                LoadAssignedMenuItems(menuGroupsMasterList.SelectedMenuGroupName);
+            }
         }
 
         private void menuItemsList1_DataRowDoubleClicked(object sender, GridDataRowEventArgs e) {
